The layout tests check only some of the controls after each change to a layout. After the horizontal layout is scaled, nobody checks where the weighted, filling cell ends up. In the vertical layout, a hidden cell is never shown again. In the table, the first cell is not checked after a move, and only one control's row and column are asked for. A regression in any of these, such as a hidden cell that never comes back, would still pass. Each scenario should check every control it sets up, with the expected values worked out in comments.

The three tests build a layout, run an operation on it, then assert rectangles. The assertions are selective. The weakness is that each scenario leaves some control it built unchecked. A fault in that part of the layout code would slip through, even though the test already has everything needed to catch it.

In the horizontal test, after ApplyScaleFactors(2.0f, 2.0f), the asserts cover the layout's Rect (20, 40, 600, 100), A at (30, 70, 80, 40) and C at (550, 40, 60, 60). B is the interesting cell. It has m_fWeight 1.0f and m_bControlFillCell set, so it gets whatever room is left. It is also the cell most likely to go wrong when borders and control sizes are scaled. If the scaled borders were not taken into account when handing out the free room, A and C could still land where the test expects while B got the wrong width. The unscaled check gives 220 for B, and the scaled case should follow the same arithmetic. A ends at 30 + 80 = 110. The room left is 600 − (10 + 80) − (60 + 10) = 440. The height fills the 100 of the layout at y 40. So B should be (110, 40, 440, 100). I add that, with the sum in a comment, as the existing asserts have.

The scaled layout is also never moved. The vertical test already shows that setting Location shifts the cells with no RecalcLayout. I want the same thing pinned down for a horizontal layout that has been scaled, because scaling rebuilds positions and is where a stale origin could hide. Moving the scaled layout to (0, 0) shifts everything by (−20, −40). The layout becomes (0, 0, 600, 100), A becomes (10, 30, 80, 40), B (90, 0, 440, 100) and C (530, 0, 60, 60). Every one of these follows from the values the test already asserts, so I am not assuming any new behaviour of the layout. I only require that a move is a pure translation of all cells.

In the vertical test, MakeCellVisible(clA, false) is followed by FitSizeToContents and RecalcLayout. The test checks that the layout shrinks to B's 30 by 10 at (100, 200). What it never does is call MakeCellVisible(clA, true). A hidden flag that cannot be cleared, or a border that is dropped for good once the cell is hidden, would pass today. Showing A again and running the same two calls should bring back exactly the first arrangement. That is (100, 200, 40, 33) for the layout, (100, 203, 40, 20) for A and (110, 223, 30, 10) for B. These are the same three rectangles the test asserts before anything is hidden, so the expectation rests on known values.

The hidden case is also one-sided. Only the first cell is hidden, which also removes the leading border. Hiding the last cell is a different path: the cell before it stays and keeps its own top border of 3. With B hidden, the width comes from A alone, 40, and the height is 3 + 20 = 23. FitSizeToContents keeps the location, as the earlier hidden case shows by staying at (100, 200). So the layout should read (100, 200, 40, 23) and A should stay at (100, 203, 40, 20). This catches code that drops the wrong cell's space, or that strips the border from a neighbour of the hidden cell.

I considered hiding the middle, weighted cell of the horizontal layout instead. Its expected outcome depends on how the remaining fixed cells are placed when no cell takes the leftover room. The test gives me no value to derive that from, and I do not want to write an expectation I would have to guess.

In the table test, after Location = new Point(100, 50), B and C are checked but A and the table's own Rect are not. A is the cell at the very origin. A move that forgot the first cell, or added the offset twice to cells after the first, would show up there. The table before the move is (0, 0, 50, 25) with A at (0, 0, 20, 10). After it, the table should be (100, 50, 50, 25) and A (100, 50, 20, 10). The B and C values already asserted, (120, 50, 30, 10) and (112, 60, 25, 15), agree with that offset of (100, 50).

GetRowColumnOfControl is exercised only for B, which gives (0, 1). That one answer cannot show whether the column count starts again from 0 in each row. It also does not show a search that stops after the first row. Asking for A should give (0, 0), and asking for C, the only cell of the second row, should give (1, 0). With these two answers added, a swapped row and column, or a column index that carries over from the previous row, both fail.

I am not changing any assertion that exists. The new expectations use only calls the tests already make, in the same way: Location, Rect, MakeCellVisible, FitSizeToContents, RecalcLayout and GetRowColumnOfControl. So nothing depends on API the layouts might not have. No new import is needed, because Point and Rectangle already come from Microsoft.Xna.Framework.

Each new expectation gets the same kind of short comment the file uses, with the arithmetic spelled out. A reader can then check 600 − (10 + 80) − (60 + 10) = 440 or 3 + 20 = 23 without running anything. No existing comment becomes false. The comment about the location doubling still describes the assert right after ApplyScaleFactors, and the one about rows counting from 0 still stands before the B check.

If the layout code is correct, all the new checks pass. If one of them fails, it points to a real defect in hiding, moving or scaling, not to a test that is too strict. Every value is either asserted elsewhere in the same test or follows from those values by a fixed translation or a sum of sizes and borders.

@@ -52,6 +52,15 @@
             Assert.Equal(new Rectangle(30, 70, 80, 40), clA.Rect);
             // C: 20 + 600 - 2 * 5 - 60 = 550.
             Assert.Equal(new Rectangle(550, 40, 60, 60), clC.Rect);
+            // B starts where A ends, 30 + 80 = 110, and takes what is left: 600 - (10 + 80) - (60 + 10) = 440.
+            Assert.Equal(new Rectangle(110, 40, 440, 100), clB.Rect);   // fills its scaled cell
+
+            // moving the scaled layout shifts every cell by the same amount, here (-20, -40)
+            clLayout.Location = new Point(0, 0);
+            Assert.Equal(new Rectangle(0, 0, 600, 100), clLayout.Rect);
+            Assert.Equal(new Rectangle(10, 30, 80, 40), clA.Rect);
+            Assert.Equal(new Rectangle(90, 0, 440, 100), clB.Rect);
+            Assert.Equal(new Rectangle(530, 0, 60, 60), clC.Rect);
         }
 
         [Fact]
@@ -85,6 +94,21 @@
             // A's top border of 3 goes with it, leaving only B's 30 by 10.
             Assert.Equal(new Rectangle(100, 200, 30, 10), clLayout.Rect);
             Assert.Equal(new Rectangle(100, 200, 30, 10), clB.Rect);
+
+            // showing it again gives back the first arrangement, border and all
+            clLayout.MakeCellVisible(clA, true);
+            clLayout.FitSizeToContents();
+            clLayout.RecalcLayout();
+            Assert.Equal(new Rectangle(100, 200, 40, 33), clLayout.Rect);
+            Assert.Equal(new Rectangle(100, 203, 40, 20), clA.Rect);
+            Assert.Equal(new Rectangle(110, 223, 30, 10), clB.Rect);
+
+            // hiding the last cell instead leaves A with its own border: 3 + 20 = 23
+            clLayout.MakeCellVisible(clB, false);
+            clLayout.FitSizeToContents();
+            clLayout.RecalcLayout();
+            Assert.Equal(new Rectangle(100, 200, 40, 23), clLayout.Rect);
+            Assert.Equal(new Rectangle(100, 203, 40, 20), clA.Rect);
         }
 
         [Fact]
@@ -113,6 +137,9 @@
             Assert.Equal(new Rectangle(12, 10, 25, 15), clC.Rect);     // the shorter row is centered
 
             clTable.Location = new Point(100, 50);
+            // Every cell moves by (100, 50), the first one included.
+            Assert.Equal(new Rectangle(100, 50, 50, 25), clTable.Rect);
+            Assert.Equal(new Rectangle(100, 50, 20, 10), clA.Rect);
             Assert.Equal(new Rectangle(120, 50, 30, 10), clB.Rect);
             Assert.Equal(new Rectangle(112, 60, 25, 15), clC.Rect);
 
@@ -120,6 +147,11 @@
             clTable.GetRowColumnOfControl(clB, out iRow, out iColumn);
             // Rows and columns count from 0.
             Assert.Equal((0, 1), (iRow, iColumn));
+            clTable.GetRowColumnOfControl(clA, out iRow, out iColumn);
+            Assert.Equal((0, 0), (iRow, iColumn));
+            // The column count starts again at 0 in each row.
+            clTable.GetRowColumnOfControl(clC, out iRow, out iColumn);
+            Assert.Equal((1, 0), (iRow, iColumn));
         }
     }
 }
